The three paged reads of staff loan request attachments (All, ByField and Where) offer no way to say in what order rows come back, so a caller cannot show a page sorted by a chosen column without re-sorting it. Let callers optionally give a comma-separated list of columns, each with an optional ASC or DESC, and return the page's rows in that order. A malformed list, an unacceptable column name or a repeated column should be refused with an argument error before the database is queried. Calls that give no order must behave as they do today.

The three paged reads share one shape. Each asks Models.StaffLoanRequestAttachment.ALL for SQL text from _Select, _Skip and _Take, adds a condition or nothing, awaits Utils.V and passes the result to DTO.StaffLoanRequestAttachment. None of the three signatures has a parameter that speaks about order. StaffLoanRequestAttachmentAll is the plainest case: its text is whatever ALL returns, and the caller has no say beyond the columns and the page.

That matters because these reads feed pages. Unless ALL sets an order of its own, which still has to be checked, the database is free to return the rows of a page in any sequence. Even if it does set one, the caller cannot choose another. A screen that wants the highest EntryID first has to sort the list after it arrives, and every such caller has to write that sorting again.

StaffLoanRequestAttachmentWhere looks like a way out, since it appends _Where with no separator, and somebody could try to put an ORDER BY at the end of it. I do not want to rely on that. The text first has to pass IsFilterCondition, which probably expects a condition and nothing else, and the trick would do nothing for the other two reads. An order is a separate thing from a filter and deserves its own argument.

So I give each of the three methods a last, optional _OrderBy parameter that defaults to an empty string. Being last and optional, it leaves present calls valid as written: a call with three arguments to All, or five to ByField, still binds to the same method. With the default, the clause is an empty string, so the text handed to Utils.V is character for character what it is now.

The position of the clause follows from the present lines. ByField adds " AND " and a condition straight after the text from ALL, so that text must end inside an open WHERE clause. An ORDER BY is legal after the last condition and nowhere earlier, so it goes at the very end in all three methods. In Where it therefore comes after _Where, which keeps its rule of beginning with its own keyword.

Sorting in memory after the DTO call is the obvious alternative, and I reject it. It would need a mapping from column names to properties, and _Select may leave out the very column the caller wants to sort by. The database already knows the columns and their types, and these methods already compose SQL text, so one more clause fits how they work.

The parsing belongs in one private helper, because three copies of it would drift apart. I call it StaffLoanRequestAttachmentOrderBy. CRUD is a partial class whose other parts declare Create, Update and Delete for many other entities, so a short general name could collide with something there, while the entity prefix matches the read methods beside it. None of those other overloads is affected by this work.

The accepted form is small: entries separated by commas, each a column name with an optional ASC or DESC in any letter case. Each name goes through IsColumnName, the same check ByField already applies to _Field, and a failure raises ArgumentException with the same "Invalid column name." text. An entry that is empty, has more than two words, or has a second word other than the two directions raises "Invalid sort order.". I write the direction out even when it is ASC, so the clause says exactly what was understood.

A repeated column gets its own refusal. In "EntryID, EntryID DESC" the second mention can never influence the order, and some databases reject such a list outright. Saying so with an argument error is clearer than letting a database error surface or silently dropping half of the request. The comparison ignores letter case, so "EntryID, entryid" counts as a repeat too. A list that is null, empty or only spaces means no order was asked for and returns an empty clause.

Take StaffLoanRequestAttachmentByField with _Field "IsDeleted" and _Value 0. Today the tail after the text from ALL is " AND IsDeleted=0", and there is nowhere to state an order. With _OrderBy "EntryID desc" the tail becomes " AND IsDeleted=0 ORDER BY EntryID DESC". For StaffLoanRequestAttachmentAll with "IsDeleted, EntryID desc", nothing follows ALL today, and afterwards " ORDER BY IsDeleted ASC, EntryID DESC" does. Passing "EntryID down" throws before Utils.V is reached, because the helper runs first.

One limit should be understood. The clause orders the rows that the statement returns. Whether _Skip and _Take cut the page before or after that ordering depends on how ALL writes its paging, and that still has to be checked. The conditions added by ByField and Where sit at the same level, so they probably carry the same dependency already. I promise a sorted page and word the comments that way, without claiming that consecutive pages form one sorted run.

Two smaller risks remain. If a caller does get an ORDER BY through IsFilterCondition inside _Where and also passes _OrderBy, the statement holds two such clauses and the database will refuse it; I note in the comment that the order should come through only one of them. Also, an optional parameter keeps ordinary calls compiling but not a conversion of these methods to a delegate with the old parameter list, so a quick search for that use is worthwhile, though I think it is unlikely.

Tests should pin the unchanged case first: omitting the argument, or passing null or spaces, gives the same SQL text as before for all three reads. Then they should check that a list of two columns sorts by the first and breaks ties by the second, and that a lower-case "desc" is honoured. Finally "EntryID,", "EntryID down", "EntryID DESC x" and "EntryID, entryid" should each raise ArgumentException with no query sent. The opening comment of the source should mention the new option as well, since it summarises how the reads build their text.

@@ -1,7 +1,9 @@
 /*
  * Reads StaffLoanRequestAttachment rows and creates, updates and deletes
  * StaffLoanRequestAttachmentType rows. Each read builds SQL text, passes it to Utils.V and hands
- * the result to DTO.StaffLoanRequestAttachment. Every write first awaits
+ * the result to DTO.StaffLoanRequestAttachment. The three paged reads (All, ByField and Where)
+ * also take an optional _OrderBy list, which StaffLoanRequestAttachmentOrderBy checks and turns
+ * into an ORDER BY clause at the end of the SQL text. Every write first awaits
  * BusinessLogic.ValidateBeforePost with the matching CrudAction. Update and Delete then await
  * Post, which reloads the stored row and checks its SysRowVersion. Create and Update build
  * comma-led lists and strip the leading separator before passing them on.
@@ -38,30 +40,79 @@
             return DTO.StaffLoanRequestAttachment(dt);
         }
 
-        public static async Task<List<StaffLoanRequestAttachment>> StaffLoanRequestAttachmentAll(string _Select, int _Skip, int _Take)
+        // _OrderBy sorts the rows that the page returns, for example "IsDeleted, EntryID DESC".
+        // Left empty, the SQL text is exactly what ALL gives.
+        public static async Task<List<StaffLoanRequestAttachment>> StaffLoanRequestAttachmentAll(string _Select, int _Skip, int _Take, string _OrderBy = "")
         {
-            var dt = await Utils.V(Models.StaffLoanRequestAttachment.ALL(_Select, _Skip, _Take));
+            string OrderBy = StaffLoanRequestAttachmentOrderBy(_OrderBy);
+            var dt = await Utils.V(Models.StaffLoanRequestAttachment.ALL(_Select, _Skip, _Take) + OrderBy);
             return DTO.StaffLoanRequestAttachment(dt);
         }
 
-        public static async Task<List<StaffLoanRequestAttachment>> StaffLoanRequestAttachmentByField(string _Select, string _Field, int _Value, int _Skip, int _Take)
+        // _OrderBy takes the same sort list as StaffLoanRequestAttachmentAll. Its columns need not
+        // include _Field.
+        public static async Task<List<StaffLoanRequestAttachment>> StaffLoanRequestAttachmentByField(string _Select, string _Field, int _Value, int _Skip, int _Take, string _OrderBy = "")
         {
             // _Field is inserted as a bare identifier, so it must pass IsColumnName before any SQL
             // is built.
             if (!IsColumnName(_Field)) throw new ArgumentException("Invalid column name.", nameof(_Field));
+            string OrderBy = StaffLoanRequestAttachmentOrderBy(_OrderBy);
             // With _Field "IsDeleted" and _Value 0, " AND IsDeleted=0" is appended to the text
-            // from ALL.
-            var dt = await Utils.V(Models.StaffLoanRequestAttachment.ALL(_Select, _Skip, _Take) + " AND " + _Field + "=" + _Value.ToString(CultureInfo.InvariantCulture));
+            // from ALL. The sort clause, if any, has to come after that condition.
+            var dt = await Utils.V(
+                Models.StaffLoanRequestAttachment.ALL(_Select, _Skip, _Take) +
+                " AND " + _Field + "=" + _Value.ToString(CultureInfo.InvariantCulture) +
+                OrderBy);
             return DTO.StaffLoanRequestAttachment(dt);
         }
 
-        public static async Task<List<StaffLoanRequestAttachment>> StaffLoanRequestAttachmentWhere(string _Select, int _Skip, int _Take, string _Where)
+        // _OrderBy takes the same sort list as StaffLoanRequestAttachmentAll. State the order there
+        // and not in _Where, because the SQL text can hold only one ORDER BY clause.
+        public static async Task<List<StaffLoanRequestAttachment>> StaffLoanRequestAttachmentWhere(string _Select, int _Skip, int _Take, string _Where, string _OrderBy = "")
         {
             if (!IsFilterCondition(_Where)) throw new Exception("Invalid filter");
+            string OrderBy = StaffLoanRequestAttachmentOrderBy(_OrderBy);
             // _Where is appended with no separator, so it must begin with its own keyword, such as
-            // " AND IsDeleted=0".
-            var dt = await Utils.V(Models.StaffLoanRequestAttachment.ALL(_Select, _Skip, _Take) + _Where);
+            // " AND IsDeleted=0". The sort clause brings its own leading space and comes last.
+            var dt = await Utils.V(Models.StaffLoanRequestAttachment.ALL(_Select, _Skip, _Take) + _Where + OrderBy);
             return DTO.StaffLoanRequestAttachment(dt);
+        }
+
+        // Turns a sort list into the clause that ends a paged read. "IsDeleted, EntryID desc" gives
+        // " ORDER BY IsDeleted ASC, EntryID DESC". A null, empty or blank list gives "", so the
+        // read keeps its SQL text unchanged.
+        private static string StaffLoanRequestAttachmentOrderBy(string _OrderBy)
+        {
+            if (string.IsNullOrWhiteSpace(_OrderBy)) return "";
+
+            string Clause = "";
+            var Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string Item in _OrderBy.Split(','))
+            {
+                // Each entry is a column name, optionally followed by one direction word. A stray
+                // comma leaves an entry with no words and is refused.
+                string[] Parts = Item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Parts.Length == 0 || Parts.Length > 2)
+                    throw new ArgumentException("Invalid sort order.", nameof(_OrderBy));
+
+                // The name is inserted as a bare identifier, like _Field in ByField, so it passes
+                // the same check.
+                if (!IsColumnName(Parts[0]))
+                    throw new ArgumentException("Invalid column name.", nameof(_OrderBy));
+
+                // A second mention of a column can never affect the order, and some databases
+                // reject it.
+                if (!Seen.Add(Parts[0]))
+                    throw new ArgumentException("Duplicate sort column.", nameof(_OrderBy));
+
+                string Direction = Parts.Length == 2 ? Parts[1].ToUpperInvariant() : "ASC";
+                if (Direction != "ASC" && Direction != "DESC")
+                    throw new ArgumentException("Invalid sort order.", nameof(_OrderBy));
+
+                Clause += ", " + Parts[0] + " " + Direction;
+            }
+            // Split always yields at least one entry, so there is a leading ", " to drop.
+            return " ORDER BY " + Clause.Substring(2);
         }
 
         public static async Task<List<StaffLoanRequestAttachmentType>> Create(StaffLoanRequestAttachmentType m)
